The test mesh builders can only produce tubes that start at the origin and run along +Z, and grids that lie in the XY plane at z = 0. Joining takes exactly two meshes. Tests for shape detection and multi-part models therefore never meet a circle or plane facing another way, or parts lying beside each other unless they are cubes. Let tubes and grids sit at any position and line up with X, Y or Z, rejecting any other axis, and let any number of meshes be joined at once. Existing calls must keep giving exactly the same meshes, numbering and winding.

The tube builder writes its points straight into the position list: cosine into x, sine into y, and length * r / rings into z. The grid builder adds i, j and a constant 0. Neither takes a position or a direction, so every tube a test can ask for is centred on the Z axis, and every grid lies flat at z = 0 with its corner at the origin.

That matters because the tests use these shapes for work that depends on direction. JobTests runs shape detection on tubes and on a 3 by 3 grid, and with the present builders every circle it finds lies in a plane across Z, and so does the flat patch. A detector that quietly assumed Z as the normal would probably still satisfy such tests. Cubes can already be shifted, as in Cube(3, 0, 0), but a tube or a grid cannot, so a joined model of several tubes or grids overlaps at the origin.

Join has a narrower problem. It takes a and b, copies both position arrays, and shifts b's indices by a's vertex count. Three parts are possible today only by nesting one call inside another, which works but copies the first two twice and reads badly. Since the purpose here is to build models from several placed parts, I widen Join in the same step.

For direction I considered a full rotation matrix or a quaternion. Either would be more general, but it brings rounding into coordinates that tests may compare exactly, and it makes the expected vertices harder to write down by hand. Lining up with one of the three axes covers the gap and only moves components between slots, so no value is altered by the turn itself.

The turn has to be a cyclic one. Swapping y and z alone would point the grid along Y, but it would also mirror it, and every triangle would face the wrong way. So the new AddPoint helper takes a point as u, v, w and sends w to the chosen axis, with u and v going to the two axes that follow it in cyclic order. For axis 0 that puts u on Y and v on Z; for axis 1 it puts u on Z and v on X; for axis 2 everything stays where it is. Handedness is kept in all three cases.

A grid shows this. In Grid(3) the first triangle is 0, 1, 5, with corners (0, 0, 0), (1, 0, 0) and (1, 1, 0), and its normal points to +Z. With axis 1 the same three indices sit at (0, 0, 0), (0, 0, 1) and (1, 0, 1), and the cross product of the two edges is (0, 1, 0), so the face looks towards +Y. The index lists need no change at all. The comment that says counter-clockwise seen from +Z does have to become general, because it stops being true for a turned grid.

For a tube, take Tube(0.5f, 2f, 8, 2) and the point at s = 0 on the last ring, r = 2. Today it is (0.5, 0, 2), and the new code with its defaults gives the same. With x set to 3 and axis set to 0, u is 0.5, v is 0 and w is 2, so the point lands at (5, 0.5, 0): the tube starts at x = 3 and ends at x = 5, and its circles lie in planes across X.

The new parameters go at the end with defaults of zero for the position and 2 for the axis. Existing tests pass four values for a tube and one for a grid, so those calls still compile, and adding zero to each coordinate leaves its value as it was. I put x, y and z before the axis so that they read in the same order as the cube's position. A test that only wants another direction can name the axis argument and skip the position.

An axis of 3 or -1 has no sensible meaning, so the helper throws ArgumentOutOfRangeException instead of falling back to Z. A silent fallback would be the worst result in a test helper, because a mistyped direction would yield a perfectly good mesh facing the old way and the test would pass for the wrong reason.

In Join I switch to a params array and carry a running vertex base. For two meshes the first gets base 0 and the second gets the first one's ElementCount, which is exactly the shift used today. With three cubes of eight vertices each the bases are 0, 8 and 16, so the third cube's leading triangle 0, 2, 1 becomes 16, 18, 17. The base must grow by vertices and not by floats, which is why I keep ElementCount. Calling Join with nothing now compiles and hands empty arrays to FromArrays; how that behaves still has to be checked, but no test needs it.

Tests that use this should pin a few things: that a default tube and grid keep their present coordinates, that a grid turned to each axis has its normal on the positive side of that axis, and that circles detected on a tube along X or Y have their centres and normals where the placement puts them. A joined model of three parts should keep every index inside its own part's vertex range. Moving a mesh very far from the origin rounds its float coordinates, so placements in tests should stay small whole numbers.

@@ -1,8 +1,8 @@
 /*
- * Builds the small indexed meshes the tests run on: cubes, open tubes, flat grids, and two meshes
- * joined into one. Each builder fills a flat x, y, z float list and a triangle index list and
- * hands both to GeoMesh.FromArrays. Vertex numbering follows the loops, so tests can pick vertices
- * by index.
+ * Builds the small indexed meshes the tests run on: cubes, open tubes, flat grids, and any number
+ * of meshes joined into one. Each builder fills a flat x, y, z float list and a triangle index
+ * list and hands both to GeoMesh.FromArrays. Vertex numbering follows the loops, so tests can pick
+ * vertices by index; moving or turning a tube or grid changes neither numbering nor winding.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,12 @@
             return GeoMesh.FromArrays(l_pos.ToArray(), l_idx);
         }
 
-        /// <summary>Open tube along +Z: segments around, rings along; boundary circles at both ends.</summary>
-        public static GeoMesh Tube(float radius, float length, int segments, int rings)
+        /// <summary>
+        /// Open tube: segments around, rings along; boundary circles at both ends. The first circle
+        /// is centred on (x, y, z) and the tube runs along + axis (0 = X, 1 = Y, 2 = Z).
+        /// </summary>
+        public static GeoMesh Tube(float radius, float length, int segments, int rings,
+            float x = 0, float y = 0, float z = 0, int axis = 2)
         {
             var l_pos = new List<float>();
             // There are rings + 1 circles of segments vertices, vertex r * segments + s; Tube(0.5,
@@ -49,9 +53,8 @@
                 for (int s = 0; s < segments; s++)
                 {
                     double a = 2 * Math.PI * s / segments;
-                    l_pos.Add((float)(radius * Math.Cos(a)));
-                    l_pos.Add((float)(radius * Math.Sin(a)));
-                    l_pos.Add(length * r / rings);
+                    AddPoint(l_pos, (float)(radius * Math.Cos(a)), (float)(radius * Math.Sin(a)),
+                        length * r / rings, x, y, z, axis);
                 }
             var l_idx = new List<int>();
             for (int r = 0; r < rings; r++)
@@ -68,33 +71,57 @@
             return GeoMesh.FromArrays(l_pos.ToArray(), l_idx.ToArray());
         }
 
-        /// <summary>Flat n x n grid of unit squares in the XY plane.</summary>
-        public static GeoMesh Grid(int n)
+        /// <summary>
+        /// Flat n x n grid of unit squares with its first corner at (x, y, z), facing + axis
+        /// (0 = X, 1 = Y, 2 = Z); by default it lies in the XY plane.
+        /// </summary>
+        public static GeoMesh Grid(int n, float x = 0, float y = 0, float z = 0, int axis = 2)
         {
             var l_pos = new List<float>();
             for (int j = 0; j <= n; j++)
                 for (int i = 0; i <= n; i++)
-                    l_pos.AddRange(new float[] { i, j, 0 });
+                    AddPoint(l_pos, i, j, 0, x, y, z, axis);
             var l_idx = new List<int>();
             for (int j = 0; j < n; j++)
                 for (int i = 0; i < n; i++)
                 {
                     int a = j * (n + 1) + i;
                     // Each unit square splits along the diagonal from a to a + n + 2,
-                    // counter-clockwise seen from +Z; for n = 3, a = 0 gives 0, 1, 5 and 0, 5, 4.
+                    // counter-clockwise seen from the + side of the axis the grid faces; for n = 3,
+                    // a = 0 gives 0, 1, 5 and 0, 5, 4.
                     l_idx.AddRange(new[] { a, a + 1, a + n + 2, a, a + n + 2, a + n + 1 });
                 }
             return GeoMesh.FromArrays(l_pos.ToArray(), l_idx.ToArray());
         }
 
-        /// <summary>Two meshes' primitives side by side in one single-primitive mesh.</summary>
-        public static GeoMesh Join(GeoMesh a, GeoMesh b)
+        /// <summary>Appends (u, v, w) turned so that w runs along axis, then moved by (x, y, z).</summary>
+        private static void AddPoint(List<float> pos, float u, float v, float w,
+            float x, float y, float z, int axis)
         {
-            var l_pos = new List<float>(a.Positions!.AsSpan().ToArray());
-            l_pos.AddRange(b.Positions!.AsSpan().ToArray());
-            var l_idx = new List<int>(a.Indices!);
-            // b's indices are shifted past a's vertices so they still point at b's positions.
-            foreach (int i in b.Indices!) l_idx.Add(i + a.Positions.ElementCount);
+            // The three turns are cyclic, never a swap of two axes, so triangles keep their winding.
+            switch (axis)
+            {
+                case 0: pos.AddRange(new[] { x + w, y + u, z + v }); break;
+                case 1: pos.AddRange(new[] { x + v, y + w, z + u }); break;
+                case 2: pos.AddRange(new[] { x + u, y + v, z + w }); break;
+                default: throw new ArgumentOutOfRangeException(nameof(axis), axis, "Axis must be 0, 1 or 2.");
+            }
+        }
+
+        /// <summary>All meshes' primitives side by side, in order, in one single-primitive mesh.</summary>
+        public static GeoMesh Join(params GeoMesh[] meshes)
+        {
+            var l_pos = new List<float>();
+            var l_idx = new List<int>();
+            int l_base = 0;
+            foreach (GeoMesh mesh in meshes)
+            {
+                l_pos.AddRange(mesh.Positions!.AsSpan().ToArray());
+                // Indices are shifted past the vertices of all earlier meshes so they still point at
+                // their own positions.
+                foreach (int i in mesh.Indices!) l_idx.Add(i + l_base);
+                l_base += mesh.Positions.ElementCount;
+            }
             return GeoMesh.FromArrays(l_pos.ToArray(), l_idx.ToArray());
         }
     }
